When an interview is exited, the action word is glued to the very end of the return address. If that address carries a query string or a plain fragment, the word lands inside it, so the receiving site gets a corrupted parameter and never sees the action in the path. An address that already ends in a slash gets two. The action should arrive as the last path segment, with query and fragment intact and a single slash before it. Addresses whose fragment is itself a client-side route should still get the action on that route, ahead of any query the route carries.

The return address is composed in one formatting call that takes the AbsoluteUri of the incoming Uri, adds a slash and adds the action. The comment above that call gives the case it was written for: an address ending in "/result" with the action "pause" becomes one ending in "/result/pause". That is right as long as the address ends with its path. Nothing in the call checks that, and AbsoluteUri includes the query and the fragment as well as the path.

So take an address ending in "/result?id=5" with the action "pause". The present line produces one ending in "/result?id=5/pause". The server sees the path "/result" with no action in it, and a parameter id whose value is "5/pause". Both halves are wrong: the outcome of the interview is lost, and the identifier the site needs to find the respondent is damaged. A survey return address with an identifier in its query is a very ordinary thing to configure, so I regard this as a real gap and not a corner case. What I want there is "/result/pause?id=5".

A plain fragment has a similar problem. An address ending in "/result#top" currently becomes "/result#top/pause", and since browsers do not send fragments to the server, the action never arrives at all. The slash is a smaller fault with the same cause: "/result/" turns into "/result//pause", and for a web address made of only a host, AbsoluteUri already ends in a slash, so the doubling happens there without anyone having typed a trailing slash. Some servers collapse doubled slashes and others treat them as a different path, so I would rather not send them.

The simple cure is to cut the address at the first question mark or hash and put the action before the cut. On its own that would break something that works today. Single-page sites often keep their route in the fragment, and an address ending in "/#/result" now correctly gives "/#/result/pause". Cutting at the hash would turn it into "/pause#/result", which such a site would not recognise. I therefore need to treat a fragment that starts with "#/" or "#!/" as a route and keep the action on it. Within such a route a question mark begins the route's own query, so "/#/result?id=5" should become "/#/result/pause?id=5" instead of today's "/#/result?id=5/pause".

I considered UriBuilder, since it has separate Path, Query and Fragment properties. It would handle the plain case, but the route case needs the fragment taken apart by hand anyway, and rebuilding the address risks small differences such as an explicit default port appearing in the result. Working on the AbsoluteUri string leaves every character outside the insertion point as it is now. It is also safe to search, because a literal question mark or hash inside a web path is escaped there, so the first unescaped one really ends the path.

That splits naturally into three private static helpers. BuildReturnUrl takes the text on either side of a position and joins it with the action, adding a slash only when the left part does not already end in one. FindActionPosition decides where that position is: in a route fragment it is the fragment's question mark or the end of the address, otherwise it is the first of the two delimiters or the end. The delimiters and route prefixes sit in small static arrays at the top of the class, and checking the prefixes with Any needs the System.Linq import. The header comment describes the plain appending, so it has to be rewritten to match.

A few edges are worth settling. With both a query and a route, as in "/app?id=5#/result", the route wins and the result is "/app?id=5#/result/pause", the same as now. Only one trailing slash is absorbed; an address that already ends in two keeps both, because I do not want to normalise a path somebody else chose. A relative Uri still fails when AbsoluteUri is read, and a null one is still stopped by the check just before. I leave both alone, as whether the navigation provider could accept a relative address would have to be checked separately.

One change could surprise somebody. A site that passes its page in the query, such as "?page=/result", gets "?page=/result/pause" today and might have been built around that. After this the action is in the path instead. I cannot tell such a value from an ordinary parameter, and guessing from a slash in it would make the outcome hard to predict, so I accept the difference and state the rule in the header comment. Whoever configures return addresses should probably be told.

Tests should capture the string handed to GoToUrl and compare it in full. The cases I would pin are a bare path, a trailing slash, a query, a plain fragment, a query followed by a plain fragment, a route under each prefix, a route with its own query, and a query in front of a route. The bare path and the simple route guard against regressions, since their results must be the same before and after. The rest fix the new placement, and comparing whole strings also proves that the query and fragment come through intact.

@@ -1,11 +1,13 @@
 /*
  * Leaves the current interview by navigating to a return URL and then resetting state to its
- * default. The URL is the parameter's Url followed by an action word that comes from the Suspend
- * and SaveData flags. The navigation target is formed by appending "/" and the action to the URI's
- * AbsoluteUri.
+ * default. The URL is the parameter's Url extended with an action word that comes from the Suspend
+ * and SaveData flags. The action becomes the last segment of the path, so a query string or a
+ * plain fragment stays behind it unchanged. When the fragment is a client-side route ("#/..." or
+ * "#!/..."), the action becomes the last segment of that route instead.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Nfield.Capi.Client.Core.CommandParameters;
 using Nfield.Capi.Client.Core.Providers;
 using Nfield.Capi.Client.Core.Repositories;
@@ -18,6 +20,12 @@
     [CommandDefinition("ExitInterview")]
     public class ExitInterviewCommand : CommandBase<ExitInterviewCommandParameter>
     {
+        // The characters that end the path of an absolute URI.
+        private static readonly char[] PathDelimiters = { '?', '#' };
+
+        // A fragment that starts with one of these is a route of a single-page site.
+        private static readonly string[] RoutePrefixes = { "#/", "#!/" };
+
         private readonly INavigationProvider _navigationProvider;
         private readonly ICurrentInterviewRepository _currentInterviewRepository;
         private readonly ILogger _log;
@@ -75,8 +83,44 @@
             Ensure.ArgumentNotNull(uri, "uri");
             // For example, an AbsoluteUri ending in "/result" with the action "pause" yields a URL
             // ending in "/result/pause".
-            string returnUrl = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", uri.AbsoluteUri, action);
+            string returnUrl = BuildReturnUrl(uri, action);
             _navigationProvider.GoToUrl(returnUrl);
+        }
+
+        // Inserts the action as a segment of its own. "/result?id=5" with the action "pause" gives
+        // "/result/pause?id=5", and a trailing slash in front of the action is not doubled.
+        private static string BuildReturnUrl(Uri uri, string action)
+        {
+            string address = uri.AbsoluteUri;
+            int position = FindActionPosition(address);
+            string target = address.Substring(0, position);
+            string remainder = address.Substring(position);
+            string separator = target.EndsWith("/", StringComparison.Ordinal) ? string.Empty : "/";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}", target, separator, action, remainder);
+        }
+
+        // Returns the index at which the path ends, or the route when the fragment holds one.
+        private static int FindActionPosition(string address)
+        {
+            int end;
+            int fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0 && IsRoute(address.Substring(fragmentStart)))
+            {
+                // A question mark after the hash starts the query of the route itself.
+                end = address.IndexOf('?', fragmentStart);
+            }
+            else
+            {
+                end = address.IndexOfAny(PathDelimiters);
+            }
+
+            return end >= 0 ? end : address.Length;
+        }
+
+        private static bool IsRoute(string fragment)
+        {
+            return RoutePrefixes.Any(prefix => fragment.StartsWith(prefix, StringComparison.Ordinal));
         }
     }
 }
